Enum members can be tagged with an integer, and that integer can be read back from a member, but nothing goes from a stored integer back to the tagged member. Offer that reverse lookup, with a clear result when no member carries the integer, so callers need not hand-write their own mappings.

EnumExtension works in one direction only. Get starts from an enum member, finds its attribute and returns att.title, or 0 when there is none. Code that holds just the integer has no way back to the member. The tag is in a private field, so outside code would have to call Get for every member and compare, or keep a separate switch that drifts when a tag changes.

The lookup belongs on the attribute class, where title is readable. I add GetName, which takes the enum type and the integer, walks System.Enum.GetNames and returns the first name whose attribute holds that integer. Casting the integer to the enum is tempting, because members such as LessonMng and OddAndEvenWeeks have a tag equal to their numeric value, but nothing in the attribute enforces that. Looping over Get is also wrong: it returns 0 both for a member tagged 0 and for one with no tag, so a search for 0 could return an untagged member. Reading the attribute directly keeps the two apart.

LessonMng is tagged 3. Today Get turns that member into 3, and nothing turns 3 back. With GetName, its enum type and 3 give "LessonMng", provided no member earlier in GetNames order also carries 3. An integer no member carries, say 999, gives null, which cannot be mistaken for a member name. I return the name instead of a boxed enum value because one static method then serves every enum type, and a caller can parse the name if it needs the value.

If two members share a tag, the first in GetNames order wins, and the comment says so. A type that is not an enum makes GetNames throw an ArgumentException, which suits a programming mistake. Both Get overloads keep their results, and the header comment needs a mention of the new direction. Tests should pin down a tagged match, an unknown integer, a shared tag, and a search for 0 on an enum that has an untagged member.

@@ -3,7 +3,8 @@
  * EntityRelation links two identifiers with a kind. Their Clone methods call EntityIdf.Clone
  * instead of copying references, and leave null as null. EnumExtension is an attribute that tags
  * enum members with an integer, and Get reads that integer back by reflection, using 0 when no
- * value is found.
+ * value is found. GetName goes the other way, from the integer to the name of the tagged member,
+ * and gives null when no member carries it.
  */
 namespace CalnoVia.MINEREX.Model
 {
@@ -143,5 +144,23 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 按给定类型和扩展信息反查枚举名称
+        /// </summary>
+        /// <param name="tp">枚举类型</param>
+        /// <param name="title">枚举的值</param>
+        /// <returns>null：未找到</returns>
+        public static string GetName(System.Type tp, int title)
+        {
+            // Only tagged members count, so a search for 0 never returns an untagged one. If
+            // several members share the integer, the first in Enum.GetNames order is returned.
+            foreach (var name in System.Enum.GetNames(tp))
+            {
+                var att = System.Attribute.GetCustomAttribute(tp.GetField(name), typeof(EnumExtension)) as EnumExtension;
+                if (att != null && att.title == title)
+                    return name;
+            }
+            return null;
+        }
     }
 }
